The afterburner takeoff check in the jet physics tests can pass for a jet that never takes off. It looks only at how far the jet rolled, so a roll that runs out of simulated time at walking pace, or even creeps backwards, counts as a short takeoff. The landing rollout also adds up slightly less ground than the jet covers, which flatters the check against its limit. The afterburner roll should have to reach rotation speed and beat the dry roll, and no measured roll should come out too short. Keep the existing limits.

The weakness is in how the afterburner roll is judged. Its loop ends either when `absSpeed` reaches `profile.RotationSpeed` or when 1500 steps have gone by, and afterwards the only thing asserted is that `absDistance` is below 220. A distance limit is only meaningful if the roll finished. A jet with too little thrust covers less ground in the time allowed, so the worse the thrust model gets, the more easily this check passes.

The dry roll does not have that hole. It has the same two exit conditions, but the assertion after it requires `speed >= profile.RotationSpeed` before the distance is looked at. The afterburner roll is a copy of the same integration under other variable names, and the speed assertion did not come along with it. That points at the duplication as the underlying cause: two copies of one force balance, with only one of them properly guarded.

A weak afterburner shows the effect. Suppose the net acceleration is a steady 0.4 m/s². After 1500 steps of 0.02 s the jet is doing 12 m/s and has rolled about 180 m. Under the present lines 180 is below 220, so the check reports a successful scramble. With the speed asserted, 12 m/s is far below any believable rotation speed for this jet and the check fails with a message that says why.

No thrust at all is stranger still. The rolling resistance term is 0.018 times the wheel load and is always subtracted, even at a standstill, so the acceleration comes out at roughly -0.18 m/s² under ordinary gravity. Nothing stops the speed from going negative, and over 30 s the jet rolls backwards by something like 79 m. A distance of about -79 also satisfies the 220 limit. Under the new lines the speed is held at zero, the distance stays 0, and the rotation speed assertion fails.

The smallest repair would be to add the missing assertion after the second loop. It would close the hole, but the two copies would remain, and the backwards roll would need the same clamp in both. I prefer to have one roll that takes the afterburner fraction and returns both the final speed and the distance. A caller then gets the speed alongside the distance, and any later correction to the ground roll applies to dry and afterburner runs alike.

I split the force balance into `TakeoffAcceleration` and the stepping into `TakeoffRoll`. The force lines themselves keep their form: zero angle of attack, full flaps, gear down, wheel load floored at zero. The order of the stepping is also kept, with the speed updated first and the distance taken from the updated speed. For a jet whose thrust beats its resistance, the new clamp never takes effect, so a healthy dry roll yields the same distance it does now and the 480 limit is as strict as before.

A second requirement follows naturally once both results are at hand: the afterburner roll must be shorter than the dry one. The two fixed limits, 480 and 220, do not guarantee that by themselves. If the afterburner argument stopped having any effect and the dry roll happened to be under 220 m, both limits would still hold. Comparing the two distances directly catches that. It needs no new tuning constant, and since both rolls end at the same rotation speed it is a fair comparison.

The landing rollout has a different flaw, in the direction of its rounding. It lowers the speed first and then adds the lowered speed times `dt`. While the jet is accelerating, using the updated speed overstates the roll, which is the safe side for an upper limit. While it is slowing down, the same order understates the roll, which is the wrong side for the 420 limit.

The size of this can be worked out for a simplified rollout from 66 m/s at a steady 6 m/s². The first step takes the speed to 65.88, and the present order adds 1.3176 m where the new order adds 1.32 m. The jet drops below 0.5 m/s after 546 steps, at 0.48 m/s. The present order totals about 362.3 m, the exact distance is about 363.0 m, and adding before slowing gives about 363.6 m. The gap of about 1.3 m depends only on the speed lost and the step length, not on the deceleration.

That is a small correction, but a limit should not be met by a measurement that errs in its favour. A rollout counted as 419.5 m today would come out at about 420.8 m and fail, which is right for a check meant to show margin. I considered averaging the start and end speeds of each step, which is more accurate. Applied to the takeoff it would trim the counted roll a little and so ease that limit, so I choose the conservative end of the step in both cases.

The clamp on the landing speed stays as it is, together with its reason. It also means the last step is charged at the speed it began with, even if the jet stops partway through it, which again errs long. The loop's exit and the full-stop assertion depend only on speed and the step count, and the speed sequence is not touched, so nothing about when the rollout ends moves.

For the rest of the program nothing changes shape. The self-test list enrols these checks through `Register` under the `jetphysics` name, and that entry point is not involved. What remains to be confirmed is a run of the suite against the real thrust and drag values. I expect the afterburner roll to reach rotation speed comfortably, probably well inside the time cap, and the rollout to absorb the extra metre or so. If either fails, the model deserves a look before the limits do.

@@ -183,13 +183,8 @@
 		// 1500 steps of 0.02 s cap each roll at 30 s simulated.
 		const float dt = 0.02f;
 
-		// Dry takeoff roll on full military thrust with flaps and gear down.
-		float speed = 0f;
-		float distance = 0f;
-		float thrust = Jet.ThrustNewtons(1f, 1f, 0f, density, profile);
-		// Stops at rotation speed or at the step cap; the assertion on speed afterwards detects a
-		// roll that ran out of steps.
-		for (int step = 0; step < 1500 && speed < profile.RotationSpeed; step++)
+		// Acceleration along the runway at a given speed and thrust, with flaps and gear down.
+		float TakeoffAcceleration(float speed, float thrust)
 		{
 			float dynamicPressure = 0.5f * density * speed * speed;
 			// Ground roll is at 0° AoA with full flaps, matching the gear-and-flaps drag below.
@@ -201,39 +196,46 @@
 			float dragCoefficient = Jet.DragCoefficient(cl, speed, 1f, 1f, 0f, profile);
 			float drag = dynamicPressure * profile.WingArea * dragCoefficient;
 			float groundDrag = normal * 0.018f;
-			float acceleration = (thrust - drag - groundDrag) / profile.Mass;
-			speed += acceleration * dt;
-			// Distance adds the already updated speed each step, which slightly overstates the
-			// roll compared with using the previous speed.
-			distance += speed * dt;
+			return (thrust - drag - groundDrag) / profile.Mass;
 		}
+
+		// Rolls from standstill on full throttle. It stops at rotation speed or at the step cap, so
+		// the speed has to be asserted along with the distance: a roll that ran out of steps
+		// covers little ground and would otherwise look like a short takeoff.
+		(float Speed, float Distance) TakeoffRoll(float afterburner)
+		{
+			float thrust = Jet.ThrustNewtons(1f, 1f, afterburner, density, profile);
+			float speed = 0f;
+			float distance = 0f;
+			for (int step = 0; step < 1500 && speed < profile.RotationSpeed; step++)
+			{
+				// The clamp keeps rolling resistance from pushing a jet without thrust backwards.
+				speed = Mathf.Max(0f, speed + TakeoffAcceleration(speed, thrust) * dt);
+				// Distance adds the already updated speed each step, which slightly overstates the
+				// roll compared with using the previous speed.
+				distance += speed * dt;
+			}
+			return (speed, distance);
+		}
+
+		// Dry takeoff roll on full military thrust.
+		var (speed, distance) = TakeoffRoll(0f);
 
 		SelfTest.Assert.True(speed >= profile.RotationSpeed,
 			"jet reaches rotation speed on dry thrust");
 		SelfTest.Assert.True(distance < 480f,
 			$"dry takeoff roll ({distance:0} m) fits on a 520 m runway");
 
-		// Afterburner scramble takeoff roll.
-		float absSpeed = 0f;
-		float absDistance = 0f;
-		float absThrust = Jet.ThrustNewtons(1f, 1f, 1f, density, profile);
-		// Same integration as the dry roll, with only the afterburner argument of the thrust call
-		// changed.
-		for (int step = 0; step < 1500 && absSpeed < profile.RotationSpeed; step++)
-		{
-			float dynamicPressure = 0.5f * density * absSpeed * absSpeed;
-			float cl = Jet.LiftCoefficient(0f, 1f, profile);
-			float lift = dynamicPressure * profile.WingArea * cl;
-			float normal = Mathf.Max(0f, weight - lift);
-			float dragCoefficient = Jet.DragCoefficient(cl, absSpeed, 1f, 1f, 0f, profile);
-			float drag = dynamicPressure * profile.WingArea * dragCoefficient;
-			float groundDrag = normal * 0.018f;
-			float acceleration = (absThrust - drag - groundDrag) / profile.Mass;
-			absSpeed += acceleration * dt;
-			absDistance += absSpeed * dt;
-		}
+		// Afterburner scramble takeoff roll, the same as the dry one apart from the thrust.
+		var (absSpeed, absDistance) = TakeoffRoll(1f);
+		// Without this, a jet that barely moves would satisfy the distance limit below.
+		SelfTest.Assert.True(absSpeed >= profile.RotationSpeed,
+			"jet reaches rotation speed on afterburner");
 		SelfTest.Assert.True(absDistance < 220f,
 			$"afterburner scramble takeoff ({absDistance:0} m) lifts off in under half the runway");
+		// Both rolls end at the same speed, so the extra thrust must show up as a shorter roll.
+		SelfTest.Assert.True(absDistance < distance,
+			$"afterburner shortens the takeoff roll ({absDistance:0} vs {distance:0} m)");
 
 		// Just past rotation speed at 11° AoA with flaps the wing must carry the airframe.
 		float rotationLift = 0.5f * density
@@ -261,10 +263,12 @@
 			// Brakes therefore bite harder as wing lift bleeds off with speed.
 			float brake = Mathf.Min(profile.MaxWheelBrakeN, normal * 0.9f);
 			float deceleration = -(drag + brake) / profile.Mass;
+			// Distance adds the speed from before the slowdown, the faster end of the step. The
+			// rollout is therefore slightly overstated, never understated, against its limit.
+			rolledDistance += speed * dt;
 			// The clamp keeps a large final deceleration from pushing speed negative and reversing
 			// the jet.
 			speed = Mathf.Max(0f, speed + deceleration * dt);
-			rolledDistance += speed * dt;
 		}
 		SelfTest.Assert.True(speed <= 0.5f, "jet comes to a full stop");
 		SelfTest.Assert.True(rolledDistance < 420f,
